Working out whose tags a caller may edit always starts by loading every non-archived user, and for callers without global EditContent rights it then loads every team too. A caller whose token authorizes no team pays for both loads only to get an empty list or a refusal. That is wasted work on the day view, where this question comes up often.

Callers should only pay for the lookups their rights make necessary, and a caller with no EditContent rights should cause none. Who may be edited, the order of the list and the refusal for an empty list must stay as they are.

GetUsersForTagEditingAsync begins with the most expensive question and asks the cheapest one afterwards. Its first statement loads all non-archived users from the user database. Only then does it look at the token to see whether the caller holds EditContent globally. If not, it asks the token for the authorized team ids, loads all teams, collects the member ids of the authorized ones and filters the users against that set. Nothing in the rights check or in the team lookup needs the users, so the early load is simply a matter of order, not a dependency.

The cost falls on the callers who gain least from it. Someone without global rights and without any authorized team gets an empty array whatever the two loads return, because an empty id collection matches no team and so no user. The handler that answers whether the caller can edit as another user calls this method directly, and so does the day view controller, so this probably runs for ordinary users just viewing their own day. GetUserForTagEditingAsync goes through the same list when another user's id is requested, and turns an empty result into a SecurityException after both loads are done.

I want each lookup to run only when the previous answer leaves something to find. The global check comes first and loads users only inside its own branch. Without global rights, the team ids come first, then the teams, then the member ids, and the users last. If the token authorizes no team, the answer is already known to be empty; if the authorized teams yield no eligible member ids, it is known again before the users are needed. The team part has two early exits of its own, so I move it into a private method, which leaves the public method as a plain choice between global and team rights.

Both branches still need the same user query, with archived users excluded. I put that query in one small private method rather than writing it twice, so the two branches cannot drift apart on which users count as editable. It returns a sequence of ServerUser, since all either branch does with it is filter and call ToArray. The alternative of leaving the load at the top and merely returning early after the team ids would save the team load but keep the larger waste. Remembering the users between calls would raise questions about stale data that a change of order does not.

Take a caller with id 7, no global rights and no authorized teams. Today the method loads, say, 200 active users and 12 teams, builds an empty id set and returns an empty array. With the new order it reads the token, finds no team ids and returns the empty array with neither load. If that caller asks for user 9 through GetUserForTagEditingAsync, the length is zero in both cases and the same SecurityException naming EditContent follows.

Now let the same caller be authorized for team 3, whose members are 7, 9 and 11, where 11 carries an EnvironmentId and 9 and 7 do not. The id set is 7 and 9 under both orders, and the result is those two users in the order the user database returns them. The caller stays in this list, unlike in the global branch; I leave that alone, since it is a question of result and not of cost. All that differs here is that the teams are read before the users instead of after them.

Two edge cases need care. Team 3 may have only archived members: the id set is then not empty, so the users are loaded and the filter leaves nothing, which gives the same empty array as now. And if every member of the authorized teams is bound to an environment, the id set is empty and the second exit applies, so the teams are read but the users are not.

There is one difference a caller could observe. When an answer is reached without a lookup, a cancelled token or a failing database no longer interrupts it, because nothing is asked of the database. A caller without rights then gets the empty list, or the SecurityException, instead of a cancellation or database error. I consider that correct, as the answer never depended on those loads. The comments at the top and beside the empty-list check should describe the new order, as the present header says the method loads the users unconditionally.

Tests should pin down the calls as well as the results. With no rights, neither the user nor the team database is touched and the list is empty. With global rights, the users are loaded, the teams are not, and the caller is absent. With team rights, both are loaded and the same members come back in user database order. A team with only environment-bound members should load teams but not users, and a team with only archived members should load both and still return nothing.

@@ -1,9 +1,11 @@
 /*
- * Decides which users the current caller may edit tags for. GetUsersForTagEditingAsync loads
- * non-archived users. With global EditContent rights it returns everyone but the caller; otherwise
- * it returns members of the teams the token authorizes for EditContent. GetUserForTagEditingAsync
- * resolves one requested id against that list, and the extension method calls it purely as an
- * access check.
+ * Decides which users the current caller may edit tags for. GetUsersForTagEditingAsync looks at
+ * the token first and returns non-archived users only. With global EditContent rights it returns
+ * everyone but the caller; otherwise it returns members of the teams the token authorizes for
+ * EditContent. Teams and users are loaded only when the rights found so far make them necessary,
+ * so a caller without any EditContent rights gets an empty list without a database lookup.
+ * GetUserForTagEditingAsync resolves one requested id against that list, and the extension method
+ * calls it purely as an access check.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Security;
@@ -40,7 +42,8 @@
 
         var users = await GetUsersForTagEditingAsync(cancellationToken).ConfigureAwait(false);
         // An empty editable list means the caller has no rights over others, reported as a
-        // SecurityException.
+        // SecurityException. Without any EditContent rights the list comes back before users or
+        // teams are loaded, so that refusal needs no database lookup.
         if (users.Length == 0)
         {
             throw new SecurityException($"Unauthorized operation: {Operation.EditContent}");
@@ -53,26 +56,51 @@
 
     public async Task<ServerUser[]> GetUsersForTagEditingAsync(CancellationToken cancellationToken)
     {
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false },
-            cancellationToken).ConfigureAwait(false);
-
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.EditContent))
         {
+            var activeUsers = await GetActiveUsersAsync(cancellationToken).ConfigureAwait(false);
+
             // The caller is left out here because GetUserForTagEditingAsync already handles the
             // caller's own id before reaching this list.
-            return users.Where(u => u.UserId != _userAccessor.User.UserId).ToArray();
+            return activeUsers.Where(u => u.UserId != _userAccessor.User.UserId).ToArray();
         }
 
+        return await GetTeamMembersForTagEditingAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Serves callers without global EditContent rights. Each step runs only if the one before it
+    // leaves someone to find: authorized team ids, then teams, then users.
+    private async Task<ServerUser[]> GetTeamMembersForTagEditingAsync(CancellationToken cancellationToken)
+    {
         var teamIds = _authorizationTokenAccessor.Token.GetAuthorizedTeamIds(Operation.EditContent);
+        if (!teamIds.Any())
+        {
+            return Array.Empty<ServerUser>();
+        }
+
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var teamMemberIds = teams
             .Where(t => teamIds.Contains(t.TeamId))
             .SelectMany(t => t.Members.Where(tm => tm.EnvironmentId == null).Select(m => m.UserId))
             .ToHashSet();
 
+        if (teamMemberIds.Count == 0)
+        {
+            return Array.Empty<ServerUser>();
+        }
+
+        var users = await GetActiveUsersAsync(cancellationToken).ConfigureAwait(false);
+
         return users
             .Where(u => teamMemberIds.Contains(u.UserId))
             .ToArray();
+    }
+
+    // Archived users are never offered for tag editing, whichever rights the caller has.
+    private async Task<IEnumerable<ServerUser>> GetActiveUsersAsync(CancellationToken cancellationToken)
+    {
+        return await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false },
+            cancellationToken).ConfigureAwait(false);
     }
 }
 
